Dragging a summary bar in the schedule moves only the bar. The work-type tasks beneath it keep their old dates, nothing is saved, and the bar jumps back the next time its children are refitted, so a whole section cannot be rescheduled in one go.

Dragging a summary bar should take everything below it along, keep the tasks' order and working-time gaps across weekends, and save every moved work-type task. The bar should then span its children again. A drop within the same half-day should change and save nothing. Moving or resizing a single task must behave as it does now.

The handler for a task's own changes works in two steps. A Start change sets _moving, and the End change that follows does the real work. That work sits inside a check on IsArbeitsart, so only a work-type task is snapped to a half-day and saved. For any other task the End branch goes straight to ResizeTask(Parent) and Model.SetRange(false).

For a summary bar that means a drag changes the bar and nothing else. Its ancestors stretch to the dropped position, while its own children stay where they were and SaveTask is never called. The bar then contradicts its own content, because a summary's dates are meant to be the span of its children. As soon as something refits it, ResizeTask computes that span from the unmoved children and the bar returns to its old place.

Take a summary with task A starting Monday 4 March 2024 at 0:00 and task B starting Wednesday 6 March at 0:00. The user drops the bar on Friday 8 March at 2:15. Under the present lines the bar sits on Friday, its parent is fitted around that, and A and B are still on Monday and Wednesday. Under the new lines A starts Friday 8 March at 0:00, B starts Tuesday 12 March at 0:00, both are saved, and the bar is fitted back around them.

B lands on Tuesday because I measure the distance in working half-days. From Monday 0:00 to Friday 0:00 is eight of them, and eight from Wednesday 0:00 leads over the weekend to Tuesday 0:00. Shifting by plain calendar time would be shorter to write, but B would fall on Sunday and snap to Monday, one working day after A instead of two. With other distances two tasks in sequence could even start together. A half-day is the unit GetStartDay already snaps to, so it is the natural step here.

The handler runs after Start has changed, so the old start is already gone from the bar. I could remember it in a field, but that field would have to be maintained on every load and refit. The leaves still hold their old dates at that moment, and a fitted summary starts where its earliest leaf starts. Taking the earliest leaf start as the origin needs no extra state, and it puts the branch where the bar was dropped even if the bar had drifted before.

The real danger is the refit itself. ResizeTask assigns Start and End on summaries with their handlers attached, so a parent being fitted to a moved child looks exactly like a dragged parent. Without a distinction, moving one leaf would make its parent drag all the siblings. I therefore mark a task as being refitted while its dates are set from its children. A Start change in that state does not count as a move, and an End change in that state never moves the branch.

The view model also calls ResizeTask directly on a task's parent, so the mark has to be set where the dates are assigned and not in the handler. I split the fitting of one task out of ResizeTask and leave the upward walk as it is. The public method keeps its signature, its fallback to today for a task without children, and its order from the parent upwards. The handler's own ResizeTask(Parent) and SetRange calls also stay for refitted summaries, because the visible range may depend on them.

Inside the branch, each leaf moves with its handler detached, as the handler already does for itself. Otherwise every leaf would refit all ancestors and reset the range once per task, with half the branch still at its old dates. After all leaves have moved, the nested summaries are fitted from the bottom up, then the dragged bar, and only then do the ancestors follow through the existing ResizeTask(Parent). Each moved or refitted task raises GuiStart and GuiEnd afterwards so that bound date columns can follow.

The move of a single work-type task keeps its result. The start still goes through GetStartDay, the end still comes from Model.GetEndDate with the unchanged hours and a missing person count taken as one, and the task is still saved once. I only put those two assignments into a method that the branch move shares, so that a task dragged alone and a task carried along cannot drift apart in how their end is worked out. The resize path is left as it is.

A few drops need care. On a weekend, GetStartDay sends the target to Monday 0:00: dropping the example bar on Saturday 9 March gives ten half-days, so A starts Monday 11 March and B Wednesday 13 March. Backwards works the same way with a negative count. A drop on Friday 1 March at 13:00 snaps to noon, which is one half-day before Monday 0:00, so A starts Friday at 12:00 and B Tuesday 5 March at 12:00.

If the bar is dropped inside the half-day it came from, the count is zero. No leaf is touched and nothing is saved, but the bar is still fitted to its children, so it springs back instead of staying a few hours off. A summary with nothing below it has no branch to move and stays where it is dropped, as it does today. A childless row inside a larger branch has no planned work to derive an end from, so it keeps its length and is not saved.

Carried tasks are snapped to a half-day before they are shifted, which matches what happens when they are dragged alone. A task that starts at an odd hour therefore ends up on a clean boundary once its branch has moved. Only weekends are skipped in the count, the same rule GetStartDay and GetStunden use. GetStunden now asks the shared weekend test, with the same result as before.

One drag can now lead to as many SaveTask calls as there are work-type tasks below the bar. That is the same call a single move makes, and I would not invent a bulk save for it from here. The view model works out ProgressStart from a task's start and booked hours. It is probably refreshed through the same calls as after a single move, but that still has to be checked, as does any place that sets a summary's Start and End by hand while nothing is loading.

Tests should pin down the Monday and Wednesday example for the forward, weekend and backward drops, with one save per work-type task. They should also check that a drop within the same half-day saves nothing and restores the bar, that a nested summary ends up spanning its moved tasks, and above all that moving one leaf leaves its siblings where they are while the parents refit.

@@ -4,8 +4,9 @@
  * take the sum of their children's hours in RecalcTask and the span of their children's dates in
  * ResizeTask, both walking up through Parent. Each task listens to its own PropertyChanged: a
  * Start change marks a move, and the End change after it either snaps the moved task to a half-day
- * or turns a resized span into hours, then saves the task and refits its ancestors. TerminplanItem
- * is a separate plain tree node.
+ * or turns a resized span into hours, then saves the task and refits its ancestors. A moved summary
+ * bar takes all tasks below it along by the same number of working half-days. TerminplanItem is a
+ * separate plain tree node.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,16 @@
     public class TerminplanTask : GanttTask
     {
         /// <summary>
-        /// Set when Start changes, so that the next End change is taken as a move rather than a
-        /// resize.
+        /// Set when Start changes other than by a refit, so that the next End change is taken as a
+        /// move rather than a resize.
         /// </summary>
         private bool _moving;
+
+        /// <summary>
+        /// True while FitToChildren sets the dates. Such a change follows the children and must
+        /// not be mistaken for a dragged summary bar, which would move the children in turn.
+        /// </summary>
+        private bool _refitting;
 
         private double? _anzStunden;
         private double? _anzPer;
@@ -71,8 +78,8 @@
         public TerminplanViewModel Model { get; set; }
 
         /// <summary>
-        /// True while SystemTaskPropertyChanged runs, so the AnzStunden, AnzPer, GuiStart and
-        /// GuiEnd setters don't recompute dates that the handler sets itself.
+        /// True while SystemTaskPropertyChanged or WithoutHandler runs, so the AnzStunden, AnzPer,
+        /// GuiStart and GuiEnd setters don't recompute dates that are being set there.
         /// </summary>
         private bool _changing;
 
@@ -211,7 +218,8 @@
 
         /// <summary>
         /// Only top-level rows can be reordered by dragging, and only leaves below the top level
-        /// can be resized. No task can be linked.
+        /// can be resized. No task can be linked. Moving a summary bar in time is handled by
+        /// MoveBranch, which takes the tasks below it along.
         /// </summary>
         public bool IsDragReorderAllowed
         {
@@ -262,9 +270,18 @@
         {
             if(item ==null)
                 return;
+            item.FitToChildren();
+            ResizeTask(item.Parent);
+        }
+
+        /// <summary>
+        /// Sets this task's dates to the span of its direct children, or to today without any.
+        /// </summary>
+        private void FitToChildren()
+        {
             DateTime? start = null;
             DateTime? end = null;
-            foreach (var child in item.Children)
+            foreach (var child in Children)
             {
                 if (start == null || start > child.Start)
                     start = child.Start;
@@ -272,10 +289,10 @@
                     end = child.End;
             }
 
-            item.Start = start ?? DateTime.Today;
-            item.End = end ?? DateTime.Today;
-
-            ResizeTask(item.Parent);
+            _refitting = true;
+            Start = start ?? DateTime.Today;
+            End = end ?? DateTime.Today;
+            _refitting = false;
         }
 
         private void SystemTaskPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -286,8 +303,9 @@
             _changing = true;
             if (e.PropertyName == "Start")
             {
-                // A Start change only marks the move; all the work waits for the End change.
-                _moving = true;
+                // A Start change only marks the move; all the work waits for the End change. A
+                // refit to the children is no move.
+                _moving = !_refitting;
                 OnPropertyChanged(() => GuiStart);
             }
             else if (e.PropertyName == "End")
@@ -309,10 +327,15 @@
                     {
                         // A move: the start snaps to a half-day, and the end follows from the
                         // unchanged hours.
-                        Start = GetStartDay(Start);
-                        End = Model.GetEndDate(Start, AnzStunden.GetValueOrDefault(), AnzPer.GetValueOrDefault(1));
+                        MoveTo(GetStartDay(Start));
                     }
                     Model.SaveTask(this);
+                }
+                else if (_moving && !_refitting)
+                {
+                    // A dragged summary bar: the tasks below it follow, and the bar is fitted to
+                    // them again.
+                    MoveBranch();
                 }
                 // Runs for any task, work type or not, so the ancestors refit to the new dates.
                 ResizeTask(Parent);
@@ -323,6 +346,107 @@
                 OnPropertyChanged(() => GuiStart);
             }
             _changing = false;
+        }
+
+        /// <summary>
+        /// Moves all leaves below a dragged summary bar by the distance the bar was dragged,
+        /// counted in working half-days, so that the gaps between them survive a weekend. E.g.
+        /// leaves starting on Monday and Wednesday, with the bar dropped on Friday, start on Friday
+        /// and Tuesday. A bar without anything below it stays where it was dropped.
+        /// </summary>
+        private void MoveBranch()
+        {
+            var leaves = GetLeaves().ToList();
+            if (leaves.Count == 0)
+                return;
+
+            // The leaves still have their old dates, so the earliest one marks where the bar was.
+            var von = GetStartDay(leaves.Min(o => o.Start));
+            var halbtage = GetHalbtage(von, GetStartDay(Start));
+            if (halbtage != 0)
+            {
+                foreach (var leaf in leaves)
+                    leaf.MoveBy(halbtage);
+            }
+
+            // Also after a drop on the same half-day, so that the bar springs back to its children.
+            RefitBranch();
+            TaskPropertyChangeEnd();
+        }
+
+        /// <summary>
+        /// All work-type tasks below this one at any depth, and the summary rows without children.
+        /// </summary>
+        private IEnumerable<TerminplanTask> GetLeaves()
+        {
+            foreach (var child in Children.Cast<TerminplanTask>())
+            {
+                if (child.IsArbeitsart || child.Children.Count == 0)
+                {
+                    yield return child;
+                }
+                else
+                {
+                    foreach (var leaf in child.GetLeaves())
+                        yield return leaf;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a single leaf and saves it if it is a work-type task. The ancestors are not
+        /// refitted here; MoveBranch does that once for all leaves.
+        /// </summary>
+        private void MoveBy(int halbtage)
+        {
+            WithoutHandler(() =>
+            {
+                MoveTo(AddHalbtage(GetStartDay(Start), halbtage));
+                if (IsArbeitsart)
+                    Model.SaveTask(this);
+            });
+        }
+
+        /// <summary>
+        /// Fits the summaries below this task from the bottom up, and then the task itself.
+        /// Summaries without children are left out, because they would be set to today.
+        /// </summary>
+        private void RefitBranch()
+        {
+            foreach (var child in Children.Cast<TerminplanTask>())
+            {
+                if (!child.IsArbeitsart && child.Children.Count > 0)
+                    child.WithoutHandler(child.RefitBranch);
+            }
+            FitToChildren();
+        }
+
+        /// <summary>
+        /// Runs the action without SystemTaskPropertyChanged reacting to it, and announces the
+        /// dates afterwards.
+        /// </summary>
+        private void WithoutHandler(Action action)
+        {
+            PropertyChanged -= SystemTaskPropertyChanged;
+            _changing = true;
+            action();
+            _changing = false;
+            PropertyChanged += SystemTaskPropertyChanged;
+            TaskPropertyChangeStart();
+            TaskPropertyChangeEnd();
+        }
+
+        /// <summary>
+        /// Sets the start and lets the end follow: from the unchanged hours for a work-type task,
+        /// and from the unchanged length for any other.
+        /// </summary>
+        private void MoveTo(DateTime start)
+        {
+            var dauer = End - Start;
+            Start = start;
+            End = IsArbeitsart
+                ? Model.GetEndDate(Start, AnzStunden.GetValueOrDefault(), AnzPer.GetValueOrDefault(1))
+                : start + dauer;
         }
 
         /// <summary>
@@ -357,6 +481,47 @@
             return dt;
         }
 
+        private const int HalbtagStunden = 12;
+
+        private static bool IsWochenende(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+        }
+
+        /// <summary>
+        /// Working half-days from one date to the other, negative when going back. Both dates have
+        /// to come from GetStartDay, so that the steps meet the second one exactly. E.g. Friday
+        /// 12:00 to Monday 0:00 gives 1.
+        /// </summary>
+        private static int GetHalbtage(DateTime von, DateTime bis)
+        {
+            var richtung = bis < von ? -1 : 1;
+            var anzahl = 0;
+            while (von != bis)
+            {
+                von = von.AddHours(richtung * HalbtagStunden);
+                if (!IsWochenende(von))
+                    anzahl += richtung;
+            }
+            return anzahl;
+        }
+
+        /// <summary>
+        /// The reverse of GetHalbtage: goes the given number of working half-days forward, or back
+        /// when it is negative, and skips weekends. E.g. Monday 0:00 and -1 give Friday 12:00.
+        /// </summary>
+        private static DateTime AddHalbtage(DateTime date, int anzahl)
+        {
+            var richtung = Math.Sign(anzahl);
+            while (anzahl != 0)
+            {
+                date = date.AddHours(richtung * HalbtagStunden);
+                if (!IsWochenende(date))
+                    anzahl -= richtung;
+            }
+            return date;
+        }
+
         /// <summary>
         /// Weekend days are taken out in whole 24-hour steps counted from the start time. The rest
         /// is counted in days of TableTxt.GetStdProFerientag hours, multiplied by the persons; with
@@ -370,7 +535,7 @@
             var wochenend = 0;
             while (start < end)
             {
-                if(start.DayOfWeek == DayOfWeek.Saturday || start.DayOfWeek == DayOfWeek.Sunday)
+                if (IsWochenende(start))
                     wochenend += 24;
                 start = start.AddDays(1);
             }
